Pictures the player takes can be saved to local storage, but after that the game can only delete them. Nothing here can put a saved picture back on screen, and once the name returned at save time is forgotten, nothing can say which pictures exist. Please let UI code find out which pictures are saved, newest first, and show any one of them in a RawImage. A missing or unreadable file should be reported to the caller and leave the image as it is. Viewing an old picture must not change what the next save writes.

Saving is a one-way trip at the moment. SavePhotography writes the encoded bytes with WriteAllBytes and returns fileName, and the header comment gives that name exactly one use, which is to hand it to DeletePhotography. A screen that wants to offer the player's earlier pictures would have to rebuild the folder path and do its own decoding, although both the folder and the format are this class's business.

There are two halves to the need. The first is showing a picture when the name is known. The second is learning the names at all, because the returned string only lives as long as the caller keeps it, and after a restart it is gone unless somebody stored it. Showing without listing would only help callers that already keep their own record, so I want both: GetPhotographyNames for the list and ShowPhotography for the display.

The tempting shortcut is to load the file into screenShot, since that texture already exists and is already the one put on show. That would be wrong here: the header says SavePhotography encodes whatever screenShot holds. If the player takes a picture, looks at an older one and then presses save, the older one would be written again under a new name and the fresh capture would be lost. So the picture read back gets its own field, savedShot, and screenShot is never touched by the viewing path.

For the order of the list I first think of sorting the names, as they contain seconds. The screen size comes before the seconds, though, so it dominates. Take 1920_1080_1700000000.png and the later 1280_720_1700000500.png: a descending name sort puts the 1920 file first although it is older. Sorting by LastWriteTimeUtc puts 1280_720_1700000500.png first, which is right, and it needs no parsing of the name. The cost is that a tool that rewrites the files or their timestamps can disturb the order, which I accept for a list meant for browsing.

The listing has to agree with the saver about the extension. Today "png" is a literal inside the string.Format call. I move it to a constant, fileExtension, and use it both there and in the search pattern, so the two cannot drift apart. The resulting names are identical to today's: 1700000000 seconds still gives 1700000000.png before the size prefix goes on, so files already on a device are found as well.

A player who has never saved anything may have no folder yet, and DirectoryInfo.GetFiles throws when the directory does not exist. That is an ordinary state and not a failure, so the list is simply an empty array in that case. A caller can loop over the result without a special branch.

ShowPhotography returns a bool because the caller has to decide what to do when there is nothing to show. With 1920_1080_1700000000.png present and intact, the picture appears and the result is true. With the same name after deletion, File.Exists is false, a log line is written, rawImage keeps its texture and the result is false. An empty name needs no separate check: the path is then just the folder with its trailing slash, for which File.Exists also answers false. A null rawImage ends in the same branch.

A file that exists but is damaged needs more care. LoadImage reports failure through its return value, but by then the target texture may already have been altered. If I decoded straight into savedShot, a bad file could ruin the picture currently on show. So I decode into a new texture, and only when that succeeds do I assign it to rawImage, destroy the previous savedShot and keep the new one. On failure the new texture is destroyed at once, so repeated attempts do not pile up memory. The starting size of 2 by 2 is irrelevant, since LoadImage resizes to the file's own dimensions.

The consequence is that one saved picture is held at a time: a second RawImage still pointing at the previous one loses it when another is shown. That fits a viewer that pages through pictures and keeps memory bounded, but a grid of many pictures would need something else, so the summary says it openly. Deleting the file of the picture on show does not blank it, because the decoded copy lives in memory; I note that beside File.Delete, as it is easy to expect otherwise.

Tests should pin down the empty array for a missing folder, newest-first order across two different screen sizes, and false with an unchanged rawImage.texture for both a missing file and a file of junk bytes. The most valuable one captures a frame, shows an older picture, saves, and checks that the saved bytes come from the capture.

@@ -1,8 +1,10 @@
 /*
  * Captures a frame into a reusable screen-sized texture and shows it in a RawImage. It can also
- * save that texture as a PNG under persistentDataPath/Photography, or delete a saved file.
+ * save that texture as a PNG under persistentDataPath/Photography, list the saved files, show one
+ * of them again, or delete one.
  * DoPhotography must run before SavePhotography, which encodes whatever screenShot holds.
- * DeletePhotography takes the file name that SavePhotography returns.
+ * ShowPhotography and DeletePhotography take a file name that SavePhotography returns or that
+ * GetPhotographyNames lists.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     private Rect screenResolution = new Rect(0f, 0f, Screen.width, Screen.height);
     private Texture2D screenShot = new Texture2D(UnityEngine.Screen.width, UnityEngine.Screen.height, TextureFormat.RGB24, false);
 
+    /// <summary>
+    /// The saved picture that ShowPhotography read last. It is kept apart from screenShot, so that
+    /// viewing an old picture does not change what SavePhotography encodes.
+    /// </summary>
+    private Texture2D savedShot;
+
+    private const string fileExtension = "png";
     private string filePath = Application.persistentDataPath + "/Photography/";
 
     public void DoPhotography(UILib.RawImage rawImage, Camera mainCamera, int width, int height)
@@ -58,7 +67,7 @@
         // The name uses whole seconds since the fixed epoch built above, measured from local time,
         // and is prefixed below with the screen size, for example 1920_1080_<seconds>.png. Two
         // saves in the same second share a name, and the second overwrites the first.
-        string fileName = string.Format("{0}.{1}", (int)timeSpan.TotalSeconds, "png");
+        string fileName = string.Format("{0}.{1}", (int)timeSpan.TotalSeconds, fileExtension);
         if (!System.IO.Directory.Exists(filePath))
         {
             QLog.Log("Photography:SavePhotography create path is :" + filePath);
@@ -70,6 +79,55 @@
         QLog.Log("Photography:SavePhotography save path is:" + path);
         System.IO.File.WriteAllBytes(path, bytes);
         return fileName;
+    }
+
+    /// <summary>
+    /// 获取本地保存图片的文件名，最新的在前
+    /// </summary>
+    public string[] GetPhotographyNames()
+    {
+        if (!System.IO.Directory.Exists(filePath))
+        {
+            return new string[0];
+        }
+
+        // Sorted by write time, because the names start with the screen size and not the time.
+        System.IO.FileInfo[] files = new System.IO.DirectoryInfo(filePath).GetFiles("*." + fileExtension);
+        System.Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+        return System.Array.ConvertAll(files, file => file.Name);
+    }
+
+    /// <summary>
+    /// 显示本地保存图片
+    /// Returns false and leaves rawImage as it is when the file is missing or cannot be decoded.
+    /// Only one saved picture is held at a time; showing another destroys the previous texture.
+    /// </summary>
+    public bool ShowPhotography(UILib.RawImage rawImage, string name)
+    {
+        string path = filePath + name;
+        if (rawImage == null || !System.IO.File.Exists(path))
+        {
+            QLog.Log("Photography:ShowPhotography nothing to show for path :" + path);
+            return false;
+        }
+
+        // Decoded into a new texture, so a damaged file cannot spoil the picture on show.
+        // LoadImage replaces the initial size with that of the file.
+        Texture2D loadedShot = new Texture2D(2, 2, TextureFormat.RGB24, false);
+        if (!loadedShot.LoadImage(System.IO.File.ReadAllBytes(path)))
+        {
+            QLog.Log("Photography:ShowPhotography can not decode path :" + path);
+            UnityEngine.Object.Destroy(loadedShot);
+            return false;
+        }
+
+        rawImage.texture = loadedShot;
+        if (savedShot != null)
+        {
+            UnityEngine.Object.Destroy(savedShot);
+        }
+        savedShot = loadedShot;
+        return true;
     }
 
     /// <summary>
@@ -88,7 +146,8 @@
             string path = filePath + name;
             QLog.Log("Photography:DeletePhotography delete path is :" + path);
             // File.Delete does not throw when the file is absent, and nothing happens when the
-            // folder is missing.
+            // folder is missing. A picture that ShowPhotography has on show stays visible, because
+            // savedShot holds its own copy in memory.
             System.IO.File.Delete(path);
         }
     }
